A non-looping video that reaches its end does not stay finished. The finish callback runs, but on the next frame Update sees a prepared player that is neither paused nor playing and starts the same clip again. The clip then plays a second time behind whatever the callback opened. Pausing has related gaps. A Pause that arrives while the video is still preparing is overridden as soon as preparation completes. A pause left over from one video also carries into the next StartPlay. Once a video has ended or been stopped, it should stay ended. Only StartPlay or an explicit Play should start playback again.

The component drives a VideoPlayer from a small amount of state. StartPlay sets the URL and calls Prepare. OnPrepareFinished attaches the texture, unmutes the source and calls Play. Update is a safety net. In every frame where vPlayer.isPrepared is true, isPause is false and vPlayer.isPlaying is false, it calls Play again. The only thing that holds Update back is isPause, which Pause sets and Play clears.

The trouble is that isPause cannot tell "deliberately paused" apart from "already finished". When a non-looping clip reaches its last frame, loopPointReached fires and OnLoopPointReached calls FinishPlay, which runs the callback. The player then stops advancing, so isPlaying is false. It keeps its prepared state, so isPrepared is very probably still true. isPause was never touched, so it is false. All three of Update's conditions therefore hold on the very next frame, and it calls vPlayer.Play(), which probably restarts the clip from the beginning.

Take a 300-frame intro started with StartPlay("intro", null, cb). Today frame 299 is reached, cb runs once, and one frame later Update logs "Play" and the intro runs again. At its second end loopPointReached fires again. FinishPlay finds finishCallback already null, so nothing more happens, and the clip sits prepared and idle until Update restarts it once more. The video effectively loops forever after its callback has fired. Its embedded audio loops with it, since the first audio track is enabled when no sound event is given. What should happen is that cb runs once and Update leaves the player alone.

Stop is mostly safe today, because vPlayer.Stop() probably releases the prepared state and so turns isPrepared false. Preparation is asynchronous, though. If Stop arrives after StartPlay but before prepareCompleted has been delivered, OnPrepareFinished may still run and call Play unconditionally. The stopped video then starts anyway. I cannot rule that ordering out from this class, so the guard belongs here rather than in callers.

Pause has a similar gap. If a caller pauses during preparation, isPause becomes true, but OnPrepareFinished ignores it and plays. The result is a video that plays while the component believes it is paused. StartPlay also never clears isPause. If the previous video was paused when a new one starts, the flag stays true for the new video. The new video still plays, because OnPrepareFinished plays unconditionally, but Update's resume safety net is switched off for its whole lifetime.

Stretching isPause to cover the finished case would be tempting but wrong. Play is the documented way to undo a pause, and making a finished video look paused would muddle the two meanings. A caller who later paused and resumed would also bring back exactly the restart I am trying to stop. I could also compare vPlayer.frame with frameCount in Update. That breaks as soon as someone seeks near the end, and it says nothing about Stop. A separate private flag, isFinished, states the fact directly: the current video has ended or been stopped.

The flag is set at the top of FinishPlay, because both routes to "done", Stop and the natural end, pass through it. It has to be set before the callback runs, not after. Callers very plausibly chain videos by calling StartPlay from inside the finish callback. StartPlay clears the flag for the new video, and setting it after the callback returned would wrongly mark that new video as finished and block it.

Update gains a !isFinished condition next to !isPause, and its comment explains why. OnPrepareFinished still assigns the image colour and texture first, so the screen is wired up exactly as before. Before playing, it now returns early in two cases. If isFinished is set, a stop came in during preparation. If isPause is set, a pause came in during preparation, and the video stays prepared but idle until Play is called. Each early return logs through the same "[VideoPlayer Debug]" format the file already uses, so the log shows why no "Play" line follows a "Prepare".

StartPlay resets both isPause and isFinished before it prepares the new URL. A new video should begin from a clean state. The previous video's end, or a pause left over from it, should not suppress the new one's playback or its resume safety net. The reset happens before Prepare, so it cannot race with the new prepareCompleted.

Play clears isFinished as well as isPause. An explicit Play after the end is a request to play, and vPlayer.Play() restarts the clip whatever this class thinks. Leaving isFinished set would produce a playing video that Update refuses to nurse back after a stall. If the replayed clip reaches its end again, FinishPlay just sets the flag again, and with the callback already consumed nothing else happens.

Several comments become false and need mending. The header describes Update as restarting playback whenever the player is prepared, not paused and not playing. It also says isPause alone keeps Update from resuming. FinishPlay's comment says a Stop with no pending callback only clears soundEvent, and it now also marks the video finished. The new field gets a comment of its own that names who sets and clears it. OnLoopPointReached's note that a looping player only finishes through Stop stays true, because looping players never reach FinishPlay from there.

Some edge cases need checking. Pause followed by Play on a normal, unfinished video behaves as before: isFinished is false throughout, so only isPause matters. Seek and SeekRandom do not touch the new flag. Seeking a finished video back to frame 150 leaves it idle until Play, rather than having Update spring it back to life, which matches the "finished stays finished" rule. Calling StartPlay twice in a row, as the launcher tests do with "intro" and then "Chapter1", resets the flags both times and behaves as it does today. The texture assertion after StartPlay still holds, because the texture is attached before either new early return.

A test should pin the main case. Start a short non-looping clip, let it reach its end, and count callback invocations. Then advance several frames and assert that vPlayer.isPlaying stays false and the callback count stays at one. A second case should chain StartPlay from inside the callback and assert that the second video actually starts, to prove the flag is set before the callback and not after. A third should call Pause immediately after StartPlay, wait for preparation, and assert the player is prepared but not playing until Play is called.

Behaviour that callers can observe changes in three ways. A finished non-looping video no longer restarts by itself. A pause issued during preparation is now honoured. A new StartPlay no longer inherits a pause from the previous video. Everything else, including the callback firing at most once, the URL format and the audio track selection, is left as it is.

@@ -2,9 +2,11 @@
  * Plays an MP4 from StreamingAssets through the attached VideoPlayer into a screen-sized temporary
  * RenderTexture shown by a RawImage. It calls a one-shot callback when playback ends or is
  * stopped. StartPlay sets the URL and starts asynchronous preparation, and OnPrepareFinished
- * attaches the texture and starts playback. Update then restarts playback whenever the player is
- * prepared, not paused and not playing. Pause and Play toggle isPause, which is what keeps Update
- * from resuming a paused video.
+ * attaches the texture and starts playback unless the video was paused or stopped while it was
+ * preparing. Update then restarts playback whenever the player is prepared, not paused, not
+ * finished and not playing. Pause and Play toggle isPause, which is what keeps Update from
+ * resuming a paused video. isFinished is set when the video ends or is stopped, which keeps
+ * Update from replaying a video whose callback has already run. StartPlay clears both flags.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
     bool isPause;
 
+    // Set once the current video has ended or been stopped, and cleared by StartPlay and Play.
+    // Update checks it so that a video which has already finished is not started again.
+    bool isFinished;
+
     int mainCamCullingMask;
 
     string videoName;
@@ -65,6 +71,11 @@
     {
         soundEvent = sound;
         soundId = 0;
+
+        // A new video starts with a clean state: neither a pause nor the end of the previous
+        // video carries over to it.
+        isPause = false;
+        isFinished = false;
 
         videoName = path;
 
@@ -110,6 +121,8 @@
         Debug.LogFormat("[VideoPlayer Debug] video: {0} action: {1}", videoName, "Play");
         vPlayer.Play();
         isPause = false;
+        // An explicit Play after the end replays the video, so it is no longer finished.
+        isFinished = false;
     }
 
     public void Seek(long pos)
@@ -140,6 +153,21 @@
 
         source.mute = false;
 
+        // Stop may arrive while the video is still preparing; a stopped video stays stopped.
+        if (isFinished)
+        {
+            Debug.LogFormat("[VideoPlayer Debug] video: {0} action: {1}", videoName, "Stop");
+            return;
+        }
+
+        // Pause may also arrive while preparing; the video then stays prepared but not playing
+        // until Play is called.
+        if (isPause)
+        {
+            Debug.LogFormat("[VideoPlayer Debug] video: {0} action: {1}", videoName, "Pause");
+            return;
+        }
+
         Debug.LogFormat("[VideoPlayer Debug] video: {0} action: {1}", videoName, "Play");
         player.Play();
     }
@@ -155,6 +183,10 @@
 
     void FinishPlay()
     {
+        // Marked before the callback runs, so a callback that chains into StartPlay clears it
+        // again for the next video.
+        isFinished = true;
+
         if (!string.IsNullOrEmpty(soundEvent))
         {
             //解析声音中是否要播放停止事件
@@ -167,7 +199,8 @@
         }
 
         // The callback is cleared before it runs, so it fires at most once even if it calls Stop
-        // again. A Stop with no pending callback only clears soundEvent.
+        // again. A Stop with no pending callback only clears soundEvent and marks the video
+        // finished.
         var fCallback = finishCallback;
         finishCallback = null;
         if(fCallback != null)
@@ -180,8 +213,10 @@
     void Update()
     {
         // Resumes playback in every frame where the player is prepared but not playing, unless
-        // Pause has set isPause.
-        if(vPlayer != null && vPlayer.isPrepared && !isPause && !vPlayer.isPlaying)
+        // Pause has set isPause or the video has already finished. Without the second check a
+        // non-looping video that reached its end would still be prepared and not playing, and
+        // would be started again from the beginning after its callback had already run.
+        if(vPlayer != null && vPlayer.isPrepared && !isPause && !isFinished && !vPlayer.isPlaying)
         {
             Debug.LogFormat("[VideoPlayer Debug] video: {0} action: {1}", videoName, "Play");
             vPlayer.Play();
